Entering a data channel state holds that state's lock while it calls into the layers around it. If a neighbouring layer is reporting a state change from another thread at that moment, each side can wait on the other forever. Entry should call other layers without holding the lock. Valid notifications from other threads during entry should return at once and take effect after entry, in arrival order; a failure while handling one then surfaces on the entering thread. Rejection of unexpected values, and notifications raised by the entering thread itself, should behave as today.

OnEnter takes SyncRoot and keeps it until every step of the entry is finished, including lowerLayerCommand. That command is a call into another channel: OpeningState passes a lambda that calls Open on the lower data channel, and StartedState passes one that calls Start on it. So the state's lock is held across code that very probably takes locks of its own.

OnStateChange needs the same SyncRoot to look up its action. A lower channel that reports a change from its own thread, while holding a lock of its own, waits for the entry to finish. If the entry is at that moment inside lowerLayerCommand and needs the lower channel's lock, neither thread can move. It is a plain lock order inversion: one thread goes from upper to lower, the other from lower to upper.

The lock does do something useful today, and I have to keep that. It stops a notification from another thread acting in the middle of an entry. If I only removed the lock from OnEnter, a notification could change the state between two steps, which today it cannot do through this path. So the exclusion has to stay while the blocking goes.

My approach is to record that an entry is running instead of holding the lock for its duration. BeginEntry stores the entering thread and a depth under SyncRoot and then releases it. A notification from any other thread takes SyncRoot briefly, finds the marker, puts its action in a queue and returns. When the outermost entry ends, the entering thread clears the marker and runs what has been queued.

A timeout on the lock would be the smaller change, but it would swap a hang for a lost notification, and a channel that misses a report from below may sit in the wrong state indefinitely. Handing the action to a pool thread would avoid the wait too, but then the order of reports is lost. The queue keeps both the report and its order, and needs no thread beyond those already involved.

Take an entry to the opening state with Down on thread A, where the lower channel reports ChannelState.Opening from thread B during Open. OpeningState maps that value to a lambda that notifies the upper layer with Opening. Under the present lines B stops at the lock until A leaves OnEnter. Under the new lines B finds that _enteringThread is A, queues the lambda and returns, and A runs it once its steps are done.

Now take the same report made by thread A itself, from inside its own call to Open. The lock is re-entrant, so today A gets straight through and the action runs immediately, nested in the entry. I keep that exactly: MustDeferAction returns false when the entering thread is the current one, even if other threads have already queued something. Channels that report synchronously therefore see no change in order.

The map lookup stays under the lock and happens when the notification arrives, so a value missing from the map is still refused on the thread that sent it. The one shift is that the lookup can now happen during the entry, not after it. The maps I know of pair a fixed channel state with a lambda, so this should not matter, but an override that builds its map from fields assigned during entry would have to be checked.

Queued actions run after the marker is cleared and without SyncRoot held, which matches how a chosen action runs now. While some still wait, a new notification joins the queue instead of overtaking them. Once the last one has been taken out and is running, a newcomer may run beside it. That is no weaker than today, where an action starts after the lock is released and nothing orders two of them.

Failures need care, because one thread now runs work that several threads asked for. The marker is cleared in a finally block, so an entry whose step throws still lets the queued actions run, just as releasing the lock lets waiting threads continue today. Inside RunDeferredActions the next action runs from a finally as well, so one that throws does not strand those behind it. The exception reaches the entering thread, since the sender has already returned; if several throw, the last one is what surfaces.

The same instance could also be entered twice. On one thread the lock permits nesting today, so I count depth and only the outermost exit clears the marker. On a second thread the lock makes the entry wait, and BeginEntry keeps that with Monitor.Wait until EndEntry pulses. That wait is released before the queued actions run, so an action that asks for another state change does not hold up a waiting entry. If a new entry gets in while the queue is being emptied, the old thread stops and the new entry takes over the remainder when it ends.

A state may have been left by the time its queued actions run. I do not discard them, because a thread waiting at the lock today also goes on to run its action after the entry, whether or not the state is still current. Dropping them would be a separate decision about stale reports, and this work does not need it.

SyncRoot is public, so code elsewhere may lock it and count on being kept out for the whole entry. That assumption no longer holds, and subclasses that take the lock themselves should be checked. I put the new meaning on the property and in the comment in the constructor, and I update the header and the comment in OnStateChange, which would otherwise describe only half of the behaviour. No signature changes, so the states that override Enter and call OnEnter compile as they are.

A test should enter a state with a lower command that starts a second thread, has it send a mapped notification, and joins it. Under the present lines that join never returns; it should now return with the action not yet run, and the action should have run by the time OnEnter returns. Further cases should send two notifications and check their order, send one from the entering thread and check that it runs immediately, send an unmapped value from the second thread and expect the exception there, and let a step throw while an action is queued.

@@ -3,11 +3,13 @@
  * naming the state unless a subclass overrides them. OnStateChange handles notifications from the
  * lower layer by looking up an action in a map supplied by the subclass. It throws for values not
  * in the map and runs the chosen action outside the lock. OnEnter fixes the order of steps on
- * entry. Each state instance has its own lock object and a logger named after its class and hash
- * code.
+ * entry and runs them outside the lock too. Notifications that arrive from other threads during
+ * an entry are queued and run by the entering thread when its steps are done. Each state instance
+ * has its own lock object and a logger named after its class and hash code.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zalnemex.Utilities.Logging;
 using RtuAdmin.App.Framework.DataChannels.Exceptions;
 using RtuAdmin.App.Framework.StateControl;
@@ -19,6 +21,13 @@
     {
         protected readonly ILogger Logger;
         protected readonly IDataChannelStateController<IDataChannelState> StateController;
+
+        // The fields below are only touched with SyncRoot held.
+        private readonly Queue<Action> _deferredActions = new Queue<Action>();
+        // Thread running the steps of OnEnter, or null when no entry is in progress.
+        private Thread _enteringThread;
+        // Above one only when the entering thread enters this same instance again.
+        private int _entryDepth;
 
         protected StateBase(IDataChannelStateController<IDataChannelState> stateController, IStateListener<ChannelState> stateListener, string name, ILogger logger)
         {
@@ -30,7 +39,8 @@
             // Hash code in the child name keeps log lines from separate instances of one state
             // class apart.
             Logger = logger.GetChild(ChildLogNamer.GetSimpleClassNameAndHashCodeFor(this));
-            // Private to this state instance and not shared with the controller.
+            // Private to this state instance and not shared with the controller. Guards the entry
+            // bookkeeping and is not held while the steps of an entry call other layers.
             SyncRoot = new object();
         }
 
@@ -56,7 +66,9 @@
         {
             Logger.Debug("Notified of lower channel has changed state to {0}.", value);
             // Chosen under the lock but run after it is released, so the action (for example a
-            // state change) executes without this lock held.
+            // state change) executes without this lock held. While another thread is entering
+            // this state the action is left for that thread, so the caller never waits for the
+            // entry to finish.
             Action action = null;
             lock (SyncRoot)
             {
@@ -64,6 +76,11 @@
                 if (map.ContainsKey(value))
                 {
                     action = map[value];
+                    if (action != null && MustDeferAction())
+                    {
+                        _deferredActions.Enqueue(action);
+                        return;
+                    }
                 }
                 else
                 {
@@ -94,6 +111,10 @@
             throw new RtuAdminDataChannelInvalidStateTransitionException(Logger, "Cannot stop a channel from the {0} state.", Name);
         }
 
+        /// <summary>
+        /// Holding this lock does not keep an entry from running; OnEnter takes it only briefly
+        /// before and after its steps.
+        /// </summary>
         public object SyncRoot { get; private set; }
 
         /// <summary>
@@ -111,10 +132,13 @@
         /// <summary>
         /// Example: ProtocolDriverClosingState entered with Down sends no notification, closes the
         /// data link if still current, then runs DoNothing.
+        /// Notifications sent by other threads in the meantime take effect after the last step.
         /// </summary>
         protected void OnEnter(ChangePropagationDirection parameter, ChannelState stateId, Action layerAction, Action lowerLayerCommand)
         {
-            lock (SyncRoot)
+            BeginEntry();
+            // No lock is held here, because the steps call into layers that have their own locks.
+            try
             {
                 if (parameter == ChangePropagationDirection.Up)
                 {
@@ -132,6 +156,74 @@
                     lowerLayerCommand();
                 }
             }
+            finally
+            {
+                EndEntry();
+            }
+        }
+
+        private void BeginEntry()
+        {
+            lock (SyncRoot)
+            {
+                // Entries of one instance from different threads still run one after the other.
+                while (_enteringThread != null && _enteringThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(SyncRoot);
+                }
+                _enteringThread = Thread.CurrentThread;
+                _entryDepth++;
+            }
+        }
+
+        private void EndEntry()
+        {
+            lock (SyncRoot)
+            {
+                _entryDepth--;
+                if (_entryDepth > 0)
+                {
+                    return;
+                }
+                _enteringThread = null;
+                Monitor.PulseAll(SyncRoot);
+            }
+            RunDeferredActions();
+        }
+
+        // Call with SyncRoot held.
+        private bool MustDeferAction()
+        {
+            if (_enteringThread != null)
+            {
+                // A notification raised by the entry itself is handled at once.
+                return _enteringThread != Thread.CurrentThread;
+            }
+            // Do not overtake actions that are still waiting for their turn.
+            return _deferredActions.Count > 0;
+        }
+
+        private void RunDeferredActions()
+        {
+            Action action;
+            lock (SyncRoot)
+            {
+                // A newer entry runs whatever is left when it ends.
+                if (_enteringThread != null || _deferredActions.Count == 0)
+                {
+                    return;
+                }
+                action = _deferredActions.Dequeue();
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // An action that throws must not strand the ones behind it.
+                RunDeferredActions();
+            }
         }
 
         protected abstract Dictionary<ChannelState, Action> GetValidOnStateChangedNotificationTransitionsMap(ChannelState value);
